When the round robin mixer cannot take a result set or cannot finish mixing, it just returns false and the cause is lost. Results then go missing from a federated search with no explanation. Failures should leave a trace in the log that says what went wrong; return values should stay the same.

Both AddResultSet and MixResults wrap their work in a catch for Exception with an empty body, so anything that goes wrong is reduced to false. In AddResultSet there is one concrete way to get there: the result set is stored under result.IndividualResponse.engineid, and a Dictionary refuses a null key. In MixResults, the assignment to results.AggregateResponse.proccessingInfo.totalHits fails if any link of that chain is null, and that looks the same from outside as any other false.

I keep the boolean contract. The mixer is created by the search criteria and by the simple federator, and letting exceptions out could break a search that today carries on with what it has. So the catches stay, but they write the exception through the GlobalInitializer logger, at level 2. I pass the exception text as the argument for {0} and not as part of the format string, because a message containing braces could upset the formatting.

The missing engine id deserves its own check. Left to the catch, it would be logged as a complaint about a null dictionary key, which says little to someone wondering where an engine's hits went. Take a result set of 5 items with a null engineid: today the indexer throws ArgumentNullException, the catch swallows it and the caller gets false with no trace. With the check the caller still gets false, and the log says that a result set with 5 items was dropped for lack of an engine id. An empty string is a valid key and stays accepted.

For mixing, if proccessingInfo is null after 10 items were collected in rollingResults, the method returns false silently today; afterwards it also logs the 10 and the NullReferenceException with its stack trace. A test should pin that both methods still return false in these cases without throwing, and that a result set with an engine id is still accepted with true.

@@ -35,13 +35,21 @@
 		    return retVal;	
 		}
 
-                resultMap[result.IndividualResponse.engineid] = result;
+		// The map cannot hold a null key, so name the real cause here.
+		string engineId = result.IndividualResponse.engineid;
+		if (engineId == null) {
+		    GlobalInitializer.getLogger().debugLvl(2,"Result set with {0} items dropped, it has no engine id",
+			result.IndividualResponse.resultItems.resultItem.Count.ToString());
+		    return retVal;
+		}
+
+                resultMap[engineId] = result;
 
 		retVal = true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
-
+		GlobalInitializer.getLogger().debugLvl(2,"Result set dropped, it could not be added: {0}",e.ToString());
             }
             return retVal;
 
@@ -128,9 +136,11 @@
 		retVal = true;
 
             }
-            catch (Exception)
+            catch (Exception e)
             {
-
+		// The caller only sees false, so the cause has to go to the log.
+		GlobalInitializer.getLogger().debugLvl(2,"Results Mixing failed, items collected so far: {0}",
+		    rollingResults.Count.ToString() + ", cause: " + e.ToString());
             }
             return retVal;
 	}
